The code that fills the parts list on the job item screen is hard to follow. The same adapter assignment is written out in two places, and each reads `GetAdapter(GetAdapter)`, because the method that builds a single row has the same name as the call that builds the adapter. That row method also overwrites its own `view` parameter. Tidy this so that binding the list is expressed once and the row-building code says what it does. The screen must behave exactly as it does now: same rows, same texts, same refresh after adding a part.

The line `ListAdapter = controller.JobItemParts.GetAdapter(GetAdapter);` carries two different meanings of one word. The outer `GetAdapter` is called on the `JobItemParts` collection and produces the adapter for the whole list. The inner one is this fragment's private method, which returns a `View` for one part. A reader has to go to the method and look at its return type to find out that it never produces an adapter at all.

That line also stands twice, once at the end of the control setup and once after `controller.LoadParts()` when the add screen returns. Both mean the same thing: show whatever parts the controller holds now. With two copies, a later change to the way the list is bound could be made in one and missed in the other, and the first display and the refresh would then drift apart.

The row method has a smaller problem of its own. Its `view` parameter starts as the recycled row or null, and after the null check it is the row to fill in. One name covers two states, and the reassignment sits inside a four-line block whose only purpose is to supply a fallback. The null-coalescing operator says precisely that, and a separate local lets the incoming row and the finished row have their own names.

So I put the assignment in a small private method, `BindParts`, and call it from both places. The row builder becomes `GetPartRow`, with parameters `part` and `convertView` and a local `row`. Its types and their order stay the same, an `int`, a `JobWizardFormStateAllocation` and a `View` returning a `View`, so it still fits where the old method group was passed. `position` stays too, although the body does not use it, because the delegate's shape calls for it.

I could instead keep one adapter alive and notify it after the reload. That looks tidier, but it only works if `LoadParts` refills the same collection rather than assigning a new one, and that would have to be checked in the controller. The existing comment says the new adapter is there so that the list reflects the reloaded collection, so I keep rebinding each time. `BindParts` therefore reads `controller.JobItemParts` on every call and holds on to nothing. Turning the row builder into an inline lambda would remove the name clash as well, but it would bury the row layout inside the binding statement.

Take a part whose `Quantity` prints as 3, arriving with no recycled row. Today the null check succeeds, `RowJobCreationJobItemParts` is inflated into `view`, and `partsQuantity` shows 3. With the new lines `convertView` is null, so the right-hand side of `??` inflates the same layout into `row`, and the text is again 3. If a recycled row that last showed 5 arrives for the same part, neither form inflates anything, and both overwrite the description, details and quantity, so no stale 5 remains.

The order of the steps matters and stays put. In setup the binding is still the last statement, under the comment saying it must follow the initialisation of the sub controllers. In `OnActivityResult` it still comes directly after `LoadParts`, inside the same request code branch. The comment there needs slightly different wording, since the assignment it describes now sits elsewhere, and the summary on the row method should describe building a row, not an adapter converting items.

Nothing outside the fragment has to change. The activity that hosts it refers to it only by its type, and both the old row method and the new names are private. A test on this screen should pin down that the list shows the controller's parts when it first opens, that it shows the new set after returning from the add screen, and that a reused row carries all three texts of the part it is now given.

@@ -63,7 +63,16 @@
 			}
 
 			// Bind list items after sub controllers are initialised
-			ListAdapter = controller.JobItemParts.GetAdapter(GetAdapter);
+			BindParts();
+		}
+
+		/// <summary>
+		/// Shows the parts the controller holds now. A new adapter is created on every call, so call
+		/// this again whenever the parts have been reloaded.
+		/// </summary>
+		private void BindParts()
+		{
+			ListAdapter = controller.JobItemParts.GetAdapter(GetPartRow);
 		}
 
 		private void OpenAddItemActivity(object sender, EventArgs e)
@@ -89,9 +98,9 @@
 			if (requestCode == RequestCodeAddItem)
 			{
 				controller.LoadParts();
-				// A new adapter is bound after reloading so the list reflects the reloaded
-				// JobItemParts collection.
-				ListAdapter = controller.JobItemParts.GetAdapter(GetAdapter);
+				// Bind again after reloading so the list reflects the reloaded JobItemParts
+				// collection.
+				BindParts();
 			}
 			else
 			{
@@ -100,22 +109,19 @@
 		}
 
 		/// <summary>
-		/// The adapter converts the items of the bound list so that they populate as indicated in the layout xml
+		/// Builds the list row for one part, populated as indicated in the layout xml. The adapter
+		/// passes the recycled row as convertView, or null when there is none.
 		/// </summary>
-		private View GetAdapter(int position, JobWizardFormStateAllocation item, View view)
+		private View GetPartRow(int position, JobWizardFormStateAllocation part, View convertView)
 		{
-			
-			if (view == null)
-			{
-				// Inflation happens only when there is no recycled row to reuse; all three text
-				// fields are set either way.
-				view = Activity.LayoutInflater.Inflate(Resource.Layout.RowJobCreationJobItemParts, null);
-			}
-			
-			view.FindViewById<TextView>(Resource.Id.textDescription).Text = item.GetDescription();
-			view.FindViewById<TextView>(Resource.Id.textDetails).Text = CommonStringLocator.GetDetails(item);
-			view.FindViewById<TextView>(Resource.Id.partsQuantity).Text = item.Quantity.ToString();
-			return view;
+			// Inflation happens only when there is no recycled row to reuse; all three text
+			// fields are set either way.
+			var row = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.RowJobCreationJobItemParts, null);
+
+			row.FindViewById<TextView>(Resource.Id.textDescription).Text = part.GetDescription();
+			row.FindViewById<TextView>(Resource.Id.textDetails).Text = CommonStringLocator.GetDetails(part);
+			row.FindViewById<TextView>(Resource.Id.partsQuantity).Text = part.Quantity.ToString();
+			return row;
 		}
 
 		#region Context Menus Handlers
